A method key chosen with SelectMethod before AddMethods runs is lost when its casing differs from the entity's key, although the same call made afterwards selects the item. Both orders should find the same item, including the "no method" entry's own value. Where keys differ only in case, an exact match should win in either order. An unmatched remembered key should still leave AddMethods selecting nothing.

SelectMethod stores the key it is given and then walks Items with an OrdinalIgnoreCase comparison. AddMethods applies the stored key on its own terms: while building each item it sets Selected from a plain == against method.Key. So the two members share one remembered key but disagree on what counts as a match, and the result depends on which is called first. The comment beside the assignment even spells out the difference, yet SelectMethod promises that a later AddMethods can still preselect the key.

Take a method whose key is GetCustomers and a caller that passes getcustomers. If the list is already built, SelectMethod finds the item and returns true. If the list is still empty, the key is only remembered; AddMethods then compares getcustomers with GetCustomers, gets false, and leaves the item unselected. With a shared lookup, the second order also ends with GetCustomers selected.

The smallest change would be to swap the == in the loop for the case-insensitive comparison, but that is unsafe. With keys Find and FIND and a remembered FIND, both items would be marked selected, and a ListBox in single selection mode does not accept that. Calling SelectMethod from the end of AddMethods avoids the double selection, but it takes the first match that ignores case, so Find could displace the exact FIND that AddMethods picks today. It would also bring in the Unselect fallback and call an overridable member. I prefer one private lookup that returns an exact match at once and otherwise the first item differing only in case, used by both members.

That lookup has to run after Items.AddRange, since it searches the finished list. Items has just been rebuilt at that point, so marking the single match is enough. Searching Items also covers the "no method" entry: a remembered key equal to that entry's value now selects it, as SelectMethod already does on a built list. SelectMethod itself changes in one case only: given FIND while Find sits earlier in the list, it selects Find today and will select FIND. A null key equals no item value, so SelectMethod still falls through to Unselect and AddMethods still selects nothing. An unmatched remembered key also leaves AddMethods without a selection; I keep that deliberately, because falling back there would change the outcome for callers that never chose a method.

The grid choice control calls AddMethods and then SelectMethod, so it keeps working and gains only the exact-match preference. Tests should pin both call orders with a key in different casing, a pair of keys differing only in case with exactly one item selected, the "no method" value remembered before the build, and an unknown key remembered before the build. It is also worth checking that SelectMethod still returns false for an unknown key on a built list.

@@ -90,19 +90,36 @@
             }
         }
 
+        // An exact match wins; otherwise the first item whose value differs only in case is
+        // returned, or null when there is none.
+        private ListItem FindMethodItem(string methodName)
+        {
+            ListItem match = null;
+            foreach (ListItem item in Items)
+            {
+                if (item.Value == methodName)
+                {
+                    return item;
+                }
+                if (match == null && string.Compare(item.Value, methodName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    match = item;
+                }
+            }
+            return match;
+        }
+
         public virtual bool SelectMethod(string methodName)
         {
             // The key is remembered before the search so that AddMethods, if it runs afterwards,
             // can still preselect it.
             _selectedMethodName = methodName;
-            foreach (ListItem item in Items)
+            ListItem match = FindMethodItem(methodName);
+            if (match != null)
             {
-                if (string.Compare(item.Value, methodName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    ClearSelection();
-                    item.Selected = true;
-                    return true;
-                }
+                ClearSelection();
+                match.Selected = true;
+                return true;
             }
             // When no item matches, selection falls back to the "no method" entry if that entry
             // exists.
@@ -131,9 +148,6 @@
                     item = new ListItem(method.DisplayName, method.Key);
                     item.Attributes["title"] = method.Signature;
                     itemList.Add(item);
-                    // This preselection match is case-sensitive, whereas SelectMethod's search
-                    // over existing items ignores case.
-                    item.Selected = _selectedMethodName != null && _selectedMethodName == method.Key;
                 }
             }
 
@@ -141,6 +155,14 @@
             // top.
             itemList.Sort(new TextItemSorter());
             Items.AddRange(itemList.ToArray());
+
+            // The remembered key is matched by the same rules as in SelectMethod. Without a match
+            // nothing is selected.
+            ListItem match = FindMethodItem(_selectedMethodName);
+            if (match != null)
+            {
+                match.Selected = true;
+            }
         }
 
         internal class TextItemSorter : IComparer<ListItem>
